Saving an existing deposit again, or re-importing its sheet, gives every line a brand-new ID. Payments are recorded against a line's ID, so those already made no longer count, and a partly paid line shows its full value as pending again. A re-import also marks settled lines as unpaid.

Lines that are still part of the deposit should keep their ID through a save or import. In a save, a line may be recognised by its ID when the caller's table carries one. Re-imported lines that have not changed should also keep their Consignado state. New lines still get fresh IDs, and dropped lines still disappear.

Both write paths treat the stored lines as disposable. Guardar deletes every row of Consignaciones2 for the number and then, inside the loop, asks GenerarID for an ID for each row of the table it receives. ImportarConsignaciones does the same with the rows of the sheet. Nothing looks at what was stored before the delete, so a line that has not changed at all still comes out with a different identity.

That matters because a payment belongs to a line through Numero and ID together. Once the line is written again under another ID, the rows in Consignaciones3 still exist but match no line. The money has been received, yet the balance worked out from those payments goes back to the full amount. Nobody is told, because the save itself succeeds.

Take deposit 0000000042 with one line, ID 0000000042_1a2b3c4d, Valor 500, and a payment of 200 against it. If someone only corrects Observaciones and saves, the present lines delete that row and insert it again as, say, 0000000042_9f8e7d6c. The payments summed for the new ID come to 0, so 500 appears to be owed. With the new lines the row is recognised, goes back in as 0000000042_1a2b3c4d, and the 200 still counts, leaving 300.

The import has a second fault on top of this. Its comment says that Consignado is false for every imported line. If the same line had been paid in full and flagged, importing the file again clears the flag. Keeping the ID alone would leave a line with nothing left to pay still marked unpaid, so for the import the stored flag has to travel with the ID.

I consider updating the matched rows in place, inserting the new ones and deleting only the rest. That is tidy, but it means a delete per line by ID, and any stored row whose ID is blank would slip through it. The present delete by numero clears everything reliably, and the table passed in ends up as the complete set of lines. So I keep the delete and the inserts, and decide the IDs beforehand from a copy of what is stored.

Recognising a line needs two rules. The strong one is the ID itself: if the table given to Guardar has an ID column and the value belongs to a stored line of that number, it is the same line even when Banco or Valor has been corrected. The column is optional, because the method only requires Banco, Cuenta, Nit, Valor, Consignado and Fecha, and a caller that passes just those must keep working. An ID that matches nothing is simply ignored.

The second rule compares content: Banco, Cuenta, Nit, Valor and Fecha all equal. It serves tables without an ID and is the only rule I use for the import. A sheet is typed by hand, and if an ID in it pointed at a line whose Valor had since changed, carrying the old Consignado over would be wrong. With equal content, the old flag is still the right answer. The order matters in Guardar: every ID match is settled first, so a content match cannot take a stored line that another row names explicitly.

The content comparison has to ignore differences that are only formatting. A money column can come back as 500.0000 while the sheet gives 500, so I parse both and write them with G29, which turns each into 500. Dates are reduced to yyyy-MM-dd, the form in which they are inserted, and texts are trimmed. If the database column rounds a value to fewer decimals than the sheet holds, that line will not match and gets a fresh ID, just as it does now.

I use TryParse in that comparison on purpose. A stored row with an empty Valor or Fecha must not stop a save that works today, so such a row merely fails to match by content. An incoming row with a bad value also yields no match and goes on to the insert, whose own parsing still rejects it and rolls everything back.

Repeated lines need some care. Two identical rows in the sheet must not claim the same stored line, so each stored line can be taken only once. And if two identical lines are stored, only one of them has a payment, and the new table keeps just one, it should inherit the paid one. I therefore read the stored lines with their paid total and sort by it in descending order, so the line with the most payments is claimed first.

Fresh IDs also need a second look, because they are now chosen before the delete. GenerarID checks the database, where the old lines of the number are still present at that moment, so it avoids them. It cannot see IDs picked a moment earlier for other rows and not inserted yet, so the assigning method also compares with the ones it has already handed out. The chance of a clash is tiny, but the present loop covers that case through its earlier inserts, and I do not want to lose it.

All of this runs on the connection and transaction the caller already holds, as GenerarID does, so a failure in the middle still undoes the whole save. For a blank number there are normally no stored lines to find, every row gets a new ID and the result is as before. In the import, copying the flag relies on the Consignado column arriving as a Boolean, which is probably so given that the code writes True and False to it; a null counts as unpaid.

Some things I leave alone deliberately. A line that is removed, or altered in a table without its ID, is still dropped or replaced, and its payments stay without a line. Refusing such a save would be a new rule that callers do not expect today. Nor do I try to reattach payments that earlier saves have already separated, since nothing stored says which line they belonged to.

A test should save a deposit with a 500 line and a 200 payment, save it again unchanged with and without an ID column, and check that the ID is the same both times. It should change Valor with the ID present and see the ID survive, then do so without it and see a new one. For the import, a settled line must stay settled on the second run, while an extra row in the sheet gets its own ID and starts unpaid. Two identical lines, one paid, reduced to a single one should keep the paid ID.

@@ -5,7 +5,9 @@
  * clsAccesoDatos.EjecutarQry. Most of them limit rows to the month taken from drarolorLogin.Mes.
  * Guardar and ImportarConsignaciones open their own SqlConnection and run one transaction that
  * assigns or keeps a number, writes the header, deletes the lines of that number and reinserts
- * them, each with an ID from GenerarID. AbonoAConsignacion records a payment and then sets the
+ * them. Before the delete the new lines are paired with the stored ones: a paired line keeps its
+ * ID, so the payments recorded against it still count, and any other line gets an ID from
+ * GenerarID. AbonoAConsignacion records a payment and then sets the
  * line's Consignado flag from the remaining balance, the same balance ConsignacionesPendientes
  * reports.
  */
@@ -368,7 +370,9 @@
         /// Saves one header and replaces all its lines in one transaction, then returns the number
         /// used. A blank Numero asks for a new number; any other value is kept. Numero must not be
         /// null because Trim is called on it, and dtDetalleConsignacion must have the columns
-        /// Banco, Cuenta, Nit, Valor, Consignado and Fecha.
+        /// Banco, Cuenta, Nit, Valor, Consignado and Fecha. An ID column is optional: a row whose
+        /// ID is stored under the number keeps it whatever else changed in the row. Rows without
+        /// a known ID keep the ID of a stored line with the same content, if there is one.
         /// </summary>
         public static string Guardar(string Numero, Boolean Anulado, string IdBodega, string Observaciones, DataTable dtDetalleConsignacion)
         {
@@ -438,6 +442,14 @@
                 sqlAdaptador.SelectCommand.CommandText = strSql;
                 sqlAdaptador.SelectCommand.ExecuteNonQuery();
 
+                // The IDs are settled while the stored lines can still be read. Matches by ID go
+                // first, so a match by content never takes a line that another row names.
+                DataTable dtGuardadas = LeerLineasGuardadas(Numero, sqlConexion, sqlTransaccion);
+                int[] Parejas = Enumerable.Repeat(-1, dtDetalleConsignacion.Rows.Count).ToArray();
+                EmparejarPorID(dtDetalleConsignacion, dtGuardadas, Parejas);
+                EmparejarPorContenido(dtDetalleConsignacion, dtGuardadas, Parejas);
+                string[] IDs = AsignarIDs(Numero, dtGuardadas, Parejas, sqlConexion, sqlTransaccion);
+
                 // Every existing line of the number is deleted before the loop reinserts the rows
                 // of dtDetalleConsignacion, so the table passed in becomes the complete set of
                 // lines; an empty table leaves the header with no lines.
@@ -447,9 +459,8 @@
 
                 for (int x = 0; x < dtDetalleConsignacion.Rows.Count; x++)
                 {
-                    // The ID check runs inside this transaction, so lines inserted in earlier
-                    // passes of this loop already count as taken.
-                    String ID = GenerarID(8, Numero, sqlConexion, sqlTransaccion);
+                    // Either the ID the line already had or a new one, chosen before the delete.
+                    String ID = IDs[x];
                     // Valor is parsed with the current culture and written with the invariant
                     // culture, and Fecha is written
                     // as yyyy-MM-dd so SQL Server reads the date the same way whatever the
@@ -484,6 +495,122 @@
         }
 
         /// <summary>
+        /// Reads the lines stored under Numero, on the caller's connection and transaction, with
+        /// Abonado, the sum of the payments recorded against each one. Lines with the largest
+        /// payments come first, so that among identical lines the paid one is paired first. Lines
+        /// with a blank ID are left out, since they have no ID worth keeping.
+        /// </summary>
+        private static DataTable LeerLineasGuardadas(string Numero, System.Data.SqlClient.SqlConnection sqlConexion, System.Data.SqlClient.SqlTransaction sqlTransaccion)
+        {
+            System.Data.SqlClient.SqlDataAdapter sqlAdaptador = new System.Data.SqlClient.SqlDataAdapter();
+
+            try
+            {
+                DataTable dtTabla = new DataTable();
+
+                string strSql = String.Format(@"select c2.ID, c2.Banco, c2.Cuenta, c2.Nit, c2.Valor, c2.Consignado, c2.Fecha,
+                                                    ISNULL((select SUM(c3.Valor)
+                                                            from Consignaciones3 c3
+                                                            where c3.Numero=c2.Numero
+                                                              AND c3.ID=c2.ID),0) AS Abonado
+                                                from Consignaciones2 c2
+                                                where c2.Numero='{0}'
+                                                  AND c2.ID<>''
+                                                order by Abonado desc", Escapar(Numero));
+
+                sqlAdaptador.SelectCommand = new System.Data.SqlClient.SqlCommand(strSql, sqlConexion, sqlTransaccion);
+                sqlAdaptador.Fill(dtTabla);
+
+                return dtTabla;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                sqlAdaptador.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each row of dtLineas with the stored line that has the same ID. Parejas holds,
+        /// for each row of dtLineas, the index of its row in dtGuardadas, or -1 while it has none.
+        /// Does nothing when dtLineas has no ID column; blank or unknown IDs stay unpaired.
+        /// </summary>
+        private static void EmparejarPorID(DataTable dtLineas, DataTable dtGuardadas, int[] Parejas)
+        {
+            if (!dtLineas.Columns.Contains("ID")) return;
+
+            for (int x = 0; x < dtLineas.Rows.Count; x++)
+            {
+                string ID = Convert.ToString(dtLineas.Rows[x]["ID"]).Trim();
+                if (ID == "") continue;
+
+                for (int y = 0; y < dtGuardadas.Rows.Count; y++)
+                {
+                    // A stored line is given to one row only, even if the ID comes twice.
+                    if (Convert.ToString(dtGuardadas.Rows[y]["ID"]).Trim() == ID && !Parejas.Contains(y))
+                    {
+                        Parejas[x] = y;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the rows of dtLineas that are still at -1 in Parejas with stored lines of equal
+        /// content, as ClaveLinea defines it. Each stored line is used once, so two identical rows
+        /// need two identical stored lines to be both paired.
+        /// </summary>
+        private static void EmparejarPorContenido(DataTable dtLineas, DataTable dtGuardadas, int[] Parejas)
+        {
+            string[] Claves = new string[dtGuardadas.Rows.Count];
+            for (int y = 0; y < dtGuardadas.Rows.Count; y++)
+                Claves[y] = ClaveLinea(dtGuardadas.Rows[y]);
+
+            for (int x = 0; x < dtLineas.Rows.Count; x++)
+            {
+                if (Parejas[x] >= 0) continue;
+
+                string Clave = ClaveLinea(dtLineas.Rows[x]);
+                if (Clave == null) continue;
+
+                for (int y = 0; y < Claves.Length; y++)
+                {
+                    if (Claves[y] == Clave && !Parejas.Contains(y))
+                    {
+                        Parejas[x] = y;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins Banco, Cuenta, Nit, Valor and Fecha into one text that is equal for lines of equal
+        /// content. Returns null when Valor or Fecha cannot be read; such a line matches nothing,
+        /// and if it is a new one the insert that follows reports the bad value.
+        /// </summary>
+        private static string ClaveLinea(DataRow drLinea)
+        {
+            decimal fValor;
+            DateTime dFecha;
+
+            if (!Decimal.TryParse(drLinea["Valor"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fValor)) return null;
+            if (!DateTime.TryParse(drLinea["Fecha"].ToString(), out dFecha)) return null;
+
+            // G29 drops trailing zeros, so 500.0000 read from the table equals 500 from a sheet.
+            return String.Join("\t", new string[] {
+                                        Convert.ToString(drLinea["Banco"]).Trim(),
+                                        Convert.ToString(drLinea["Cuenta"]).Trim(),
+                                        Convert.ToString(drLinea["Nit"]).Trim(),
+                                        fValor.ToString("G29", CultureInfo.InvariantCulture),
+                                        dFecha.ToString("yyyy-MM-dd") });
+        }
+
+        /// <summary>
         /// Builds a line ID from Numero, an underscore and the first longitud hex digits of a new
         /// GUID; with longitud 8 that is 0000000042_ followed by eight hex digits. If
         /// ValidaExisteID reports the ID as present, the method calls itself for a fresh one and
@@ -504,6 +631,34 @@
         }
 
         /// <summary>
+        /// Returns one ID for each entry of Parejas: the stored ID for a paired line and a new one
+        /// from GenerarID for the rest. Call it before the stored lines are deleted, so that new
+        /// IDs are also checked against those lines.
+        /// </summary>
+        private static string[] AsignarIDs(string Numero, DataTable dtGuardadas, int[] Parejas, System.Data.SqlClient.SqlConnection sqlConexion, System.Data.SqlClient.SqlTransaction sqlTransaccion)
+        {
+            string[] IDs = new string[Parejas.Length];
+
+            for (int x = 0; x < Parejas.Length; x++)
+            {
+                if (Parejas[x] >= 0) IDs[x] = dtGuardadas.Rows[Parejas[x]]["ID"].ToString();
+            }
+
+            for (int x = 0; x < IDs.Length; x++)
+            {
+                // GenerarID only knows the IDs in the table; those given out here are not
+                // inserted yet, so they are compared as well.
+                while (IDs[x] == null)
+                {
+                    string ID = GenerarID(8, Numero, sqlConexion, sqlTransaccion);
+                    if (!IDs.Contains(ID)) IDs[x] = ID;
+                }
+            }
+
+            return IDs;
+        }
+
+        /// <summary>
         /// Returns true when Consignaciones2 already holds a row with this ID. It runs on the
         /// caller's connection and transaction, so it sees rows that transaction has inserted but
         /// not yet committed.
@@ -541,7 +696,9 @@
         /// Imports one deposit from an .xls sheet named Hoja1, read through Jet 4.0 and matched by
         /// the column headers. The first row supplies the number (padded to ten digits, as the
         /// numbers the program gives), Anulado and Observaciones for the header. Every row, the
-        /// first included, becomes a line with Consignado false. Returns the number used.
+        /// first included, becomes a line. A row equal in content to a line already stored under
+        /// the number keeps that line's ID and Consignado; any other row gets a new ID and
+        /// Consignado false. Returns the number used.
         /// </summary>
         public static string ImportarConsignaciones(string IdBodega, string RutaArchivoExcel)
         {
@@ -650,15 +807,22 @@
                 sqlAdaptador.SelectCommand.CommandText = strSql;
                 sqlAdaptador.SelectCommand.ExecuteNonQuery();
 
+                // Rows of the sheet are paired with the stored lines by content alone. An equal
+                // line has the same Valor, so its stored Consignado is still right for it.
+                DataTable dtGuardadas = LeerLineasGuardadas(Consecutivo, sqlConexion, sqlTransaccion);
+                int[] Parejas = Enumerable.Repeat(-1, dtArchivoExcel.Rows.Count).ToArray();
+                EmparejarPorContenido(dtArchivoExcel, dtGuardadas, Parejas);
+                string[] IDs = AsignarIDs(Consecutivo, dtGuardadas, Parejas, sqlConexion, sqlTransaccion);
+
                 // The lines of the number are replaced by the sheet's rows, so importing the same
-                // file twice leaves one copy of its lines rather than two.
+                // file twice leaves one copy of its lines rather than two, with the same IDs.
                 strSql = String.Format(@"delete Consignaciones2 where numero='{1}'", bdAdmitivo, Escapar(Consecutivo));
                 sqlAdaptador.SelectCommand.CommandText = strSql;
                 sqlAdaptador.SelectCommand.ExecuteNonQuery();
 
                 for (int x = 0; x < dtArchivoExcel.Rows.Count; x++)
                 {
-                    ID = GenerarID(8, Consecutivo, sqlConexion, sqlTransaccion);
+                    ID = IDs[x];
 
                     Banco = dtArchivoExcel.Rows[x]["Banco"].ToString();
                     Cuenta = dtArchivoExcel.Rows[x]["Cuenta"].ToString();
@@ -671,8 +835,11 @@
                     // throws and rolls back the import.
                     dFecha = Convert.ToDateTime(dtArchivoExcel.Rows[x]["Fecha"].ToString());
 
-                    // Consignado is false for every imported line and is written as the text
-                    // False, so each line starts unpaid.
+                    // A line that was already stored keeps its flag, so importing a sheet again
+                    // does not reopen a settled line; a new line, or a null flag, is unpaid. The
+                    // value is written as the text True or False.
+                    Consignado = Parejas[x] >= 0 && dtGuardadas.Rows[Parejas[x]]["Consignado"].Equals(true);
+
                     strSql = String.Format(@"insert into Consignaciones2(ID, Numero, Banco, Cuenta, Nit, Valor, Fecha, Consignado)
 	                                                values ('{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}')",
                                                     bdAdmitivo, Escapar(ID), Escapar(Consecutivo), Escapar(Banco), Escapar(Cuenta), Escapar(Nit), fValor.ToString(CultureInfo.InvariantCulture), dFecha.ToString("yyyy-MM-dd"), Consignado);
